Teleporters in the sliding maze give wrong results in several cases. If a teleporter's destination is the goal, the piece is not stopped there. It keeps sliding whenever the next step is open, so that route can never solve the puzzle. A teleported piece also keeps the rotation it had at the source. On a destination cell that faces another way, it is drawn tilted and bumps into walls along the wrong axis. Registration accepts bad links without complaint: cells off the grid, a link to itself, a source on the goal, or a second link from a cell that already has one. Level authors also want an optional two-way link.

The sliding logic handles an arrival in one place inside updateShapePositions. When basePosition comes within .01 of the next anchor, the new grid cell is committed. The goal is then tested, and a match clears both directions, draws the piece and returns. Only after that does the teleporter loop run. It compares the current cell with each source, moves x, y and basePosition to the first matching destination, and breaks. Last, canShapeMove decides whether the slide carries on in the same direction. After a teleport nothing re-tests the goal, so the only thing that can stop the piece on the destination is a wall or the grid edge.

Here is a concrete case. Take a three by three grid with the goal at (1, 2) and a teleporter from (1, 0) to (1, 2). The piece sits at (0, 0) and the player presses right. The piece arrives at (1, 0), which is not the goal, and is moved to (1, 2). Then canShapeMove runs with moveDirectionX of 1. If horizontalBlockers[2, 1] is false, the piece slides on to (2, 2) and stops there at the edge. isSolved compares against endX and endY and returns false, even though the piece passed over the goal. The routing the author built is a dead end.

The teleport also sets only basePosition, not the rotation. The class is built for cells on surfaces that face different ways, and the non-teleport path does set shape.transform.rotation to the target's rotation. A teleported piece keeps the rotation of the cell it left. If the slide stops right at the destination, the piece is drawn with the old face's orientation. moveUp, moveDown, moveLeft and moveRight then build their jitter offset from shape.transform.up and shape.transform.right, so a bump into a wall there pushes along the wrong face.

RegisterTeleporter itself accepts anything. A destination outside the grid only fails later, when gridWorldSpaceTransforms is indexed with the destination mid-slide. A teleporter whose source is the goal can never fire, because the goal check returns first. A second teleporter from a source that already has one is added to the list and silently ignored, since the loop breaks on the first match. A link from a cell to itself adds a pointless entry. Each of these is an authoring mistake, and it is far cheaper to report at registration than to track down in play.

For the goal, I move the existing stop into a small helper, stopIfOnGoal. It returns false when the piece is not on endX, endY. Otherwise it clears both directions, draws the piece at basePosition plus tempOffset and returns true. updateShapePositions calls it once before the teleporter lookup, which keeps the current behaviour exactly, and once more after a teleport. Sharing the helper makes sure both stops do the same thing, including the early return that skips the jitter update as it does today.

The source lookup also moves into a helper, findTeleporter, which returns the index of the first entry whose source matches, or -1. Both the slide and the registration checks use it, so "first match wins" is defined in one place. It rounds the stored source with Mathf.RoundToInt, matching how the destination has always been read. The field's doc already says the floats are rounded on use, and every registered value is a whole number, so the result is the same as the direct float comparison used now.

On a teleport, the piece now takes both position and rotation from the destination anchor. I set the rotation directly instead of animating it, because the position jump is also instant. An eased turn after an instant jump would look odd. It would also need new state that the save format has no room for.

I considered letting the destination trigger its own teleporter, so that links could chain. I leave that out on purpose. The new two-way option depends on a teleported piece never being sent on again from the cell it arrives at. Otherwise a two-way pair would bounce the piece back and forth forever, and a chain with a cycle would need a loop guard. One hop per arrival keeps the rule simple and matches the current behaviour. The new doc comments say so.

The four-argument RegisterTeleporter stays as it is and forwards to a new five-argument overload with twoWay set to false. I use a separate overload rather than an optional parameter so the existing signature is unchanged for anything already compiled against it. With twoWay set, a reverse entry from the destination back to the source is added to the same list. load and save already stream any number of pairs, so the stored format does not change; a two-way link is simply saved as two entries.

The validation order matters. Both cells are checked against the grid first: y against dimension 0 and x against dimension 1 of gridWorldSpaceTransforms, following the [y, x] layout. Next I reject a destination equal to the source. Then the source must not be the goal and must not already start a teleporter. With twoWay, the destination goes through the same source check, because it becomes a source too. That means a two-way link into the goal is refused, while a one-way link into the goal is allowed and now solves the puzzle. Everything is checked before anything is added, so a refused two-way link leaves the list untouched. The errors are ArgumentException with the offending cell in the message; System is already imported.

Some cases stay untouched on purpose. load does not run these checks, so previously saved data with duplicate sources still loads, and the first entry still wins; the field comment says that now. If load ever sets teleporters to null, the lookup fails just as the old loop would have. I am not adding a null guard, because save only writes -1 when the list is null, and the list is never null after construction.

The existing teleporter registered from (1, 1) to (1, 2) with the goal at (2, 2) passes every check. That grid must be at least three by three, since the goal cell and the destination anchor are indexed. The source is neither the goal nor a duplicate. The only behavioural difference for that setup is the rotation assignment on teleport, which does nothing when all anchors share a rotation, as they very likely do in a flat test grid.

A second example covers registration. Registering (1, 1) to (1, 2) and then (1, 1) to (0, 0) today leaves two entries, and the second never fires. Now the second call throws, saying that cell (1, 1) already starts a teleporter. Registering (1, 1) to (1, 1) now throws as well, and so does (3, 0) on a three-column grid.

Tests should pin down several things. The goal-at-destination slide from the example should end with isSolved true and the piece at (1, 2). A two-way link should send a piece each way across separate slides without bouncing it back at once. Each registration error case should throw, and a refused two-way link should leave no entries. A save/load round trip should preserve a two-way pair. The file header and the field comment both describe teleport behaviour, so I update them to match.

@@ -2,8 +2,9 @@
  * Runs a sliding maze puzzle on a grid of world-space cell transforms: button presses set a
  * direction on the piece, and each update slides it cell by cell until a blocker, the grid edge or
  * the goal stops it. Movement checks use wall arrays indexed by row then column, wrapping across
- * edges when enabled, and teleporters relocate the piece when it lands on a source cell. A press
- * into a wall produces a short jitter offset instead of a move. Input is ignored while the piece
+ * edges when enabled, and teleporters relocate and turn the piece when it lands on a source cell,
+ * stopping it there if the destination is the goal. A press into a wall produces a short jitter
+ * offset instead of a move. Input is ignored while the piece
  * moves or after the goal is reached. load and save stream the whole state, including the piece,
  * in one fixed field order that both must follow.
  */
@@ -31,7 +32,8 @@
 	private Transform[,] gridWorldSpaceTransforms;
 	/// <summary>
 	/// Each entry is a pair, source cell then destination cell, stored as floats and rounded on
-	/// use; only the first matching source in the list is applied.
+	/// use. Registration refuses a second teleporter from the same source; if loaded data still
+	/// holds one, only the first matching source in the list is applied.
 	/// </summary>
 	private List<Vector2[]> teleporters = new List<Vector2[]>();
 	/// <summary>
@@ -283,10 +285,36 @@
 
 	/// <summary>
 	/// One-way link: landing on the source sends the piece to the destination, but not back.
+	/// Both cells must lie on the grid and differ, the source may not be the goal (the goal stops
+	/// the piece before any teleport) and may not already start another teleporter; otherwise an
+	/// ArgumentException is thrown and nothing is registered.
 	/// </summary>
 	public void RegisterTeleporter(int fromX, int fromY, int toX, int toY)
 	{
+		RegisterTeleporter(fromX, fromY, toX, toY, false);
+	}
+
+	/// <summary>
+	/// With twoWay set, a second link from the destination back to the source is registered too,
+	/// so the destination must also be a valid source. A teleported piece is never sent on again
+	/// from the cell it arrives at, so the pair cannot bounce it back and forth; only a later slide
+	/// onto either end uses it.
+	/// </summary>
+	public void RegisterTeleporter(int fromX, int fromY, int toX, int toY, bool twoWay)
+	{
+		// Everything is checked before anything is added, so a refused two-way link leaves the
+		// list untouched.
+		validateTeleporterCell(fromX, fromY, "source");
+		validateTeleporterCell(toX, toY, "destination");
+		if (fromX == toX && fromY == toY)
+			throw new ArgumentException("A teleporter cannot lead to its own source cell (" + fromX + ", " + fromY + ").");
+		validateTeleporterSource(fromX, fromY);
+		if (twoWay)
+			validateTeleporterSource(toX, toY);
+
 		teleporters.Add(new Vector2[] { new Vector2(fromX, fromY), new Vector2(toX, toY) });
+		if (twoWay)
+			teleporters.Add(new Vector2[] { new Vector2(toX, toY), new Vector2(fromX, fromY) });
 	}
 
 	public bool isSolved()
@@ -445,25 +473,25 @@
 
 					// The goal is checked before teleporters so a piece that reaches the goal
 					// stays there, drawn on the end cell.
-					if (shape.x == endX && shape.y == endY)
+					if (stopIfOnGoal())
+						return;
+					// A teleport swaps both grid coordinates and basePosition to the destination
+					// anchor without animation and turns the piece to face like that cell, so
+					// it is drawn and jitters on the destination's surface. The destination is
+					// not checked for a further teleporter, but reaching the goal there ends the
+					// slide just like arriving on it; otherwise the slide continues from there in
+					// the same direction if open.
+					int teleporter = findTeleporter(shape.x, shape.y);
+					if (teleporter != -1)
 					{
-						shape.moveDirectionX = 0;
-						shape.moveDirectionY = 0;
-						shape.transform.position = shape.basePosition + shape.tempOffset;
-						return;
-					}
-					// A teleport swaps both grid coordinates and basePosition to the destination
-					// anchor without animation; the slide then continues from there in the same
-					// direction if open.
-					for (int i = 0; i < teleporters.Count; i ++)
-					{
-						if (shape.x == teleporters[i][0].x && shape.y == teleporters[i][0].y)
-						{
-							shape.x = Mathf.RoundToInt(teleporters[i][1].x);
-							shape.y = Mathf.RoundToInt(teleporters[i][1].y);
-							shape.basePosition = gridWorldSpaceTransforms[shape.y, shape.x].position;
-							break;
-						}
+						shape.x = Mathf.RoundToInt(teleporters[teleporter][1].x);
+						shape.y = Mathf.RoundToInt(teleporters[teleporter][1].y);
+						Transform destination = gridWorldSpaceTransforms[shape.y, shape.x];
+						shape.basePosition = destination.position;
+						shape.transform.rotation = destination.rotation;
+
+						if (stopIfOnGoal())
+							return;
 					}
 
 					// A blocked next step ends the slide: basePosition snaps onto the anchor and
@@ -504,6 +532,58 @@
 			return value % length;
 		else
 			return length + value % length;
+	}
+
+	/// <summary>
+	/// Ends the slide if the piece's grid cell is the goal: both directions clear and the piece is
+	/// drawn at its base plus any jitter. Returns whether it stopped.
+	/// </summary>
+	private bool stopIfOnGoal()
+	{
+		if (shape.x != endX || shape.y != endY)
+			return false;
+		shape.moveDirectionX = 0;
+		shape.moveDirectionY = 0;
+		shape.transform.position = shape.basePosition + shape.tempOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first teleporter whose rounded source is the given cell, or -1 if there is
+	/// none.
+	/// </summary>
+	private int findTeleporter(int x, int y)
+	{
+		for (int i = 0; i < teleporters.Count; i ++)
+		{
+			if (Mathf.RoundToInt(teleporters[i][0].x) == x && Mathf.RoundToInt(teleporters[i][0].y) == y)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Refuses a cell outside gridWorldSpaceTransforms, checking y against rows and x against
+	/// columns.
+	/// </summary>
+	private void validateTeleporterCell(int x, int y, string role)
+	{
+		int rows = gridWorldSpaceTransforms.GetLength(0);
+		int columns = gridWorldSpaceTransforms.GetLength(1);
+		if (y < 0 || y >= rows || x < 0 || x >= columns)
+			throw new ArgumentException("Teleporter " + role + " cell (" + x + ", " + y + ") lies outside the " + columns + " by " + rows + " grid.");
+	}
+
+	/// <summary>
+	/// Refuses a source on the goal, which would never fire, and a source that already starts a
+	/// teleporter, which would be shadowed by the first one.
+	/// </summary>
+	private void validateTeleporterSource(int x, int y)
+	{
+		if (x == endX && y == endY)
+			throw new ArgumentException("Teleporter source (" + x + ", " + y + ") is the goal, which stops the piece before any teleport.");
+		if (findTeleporter(x, y) != -1)
+			throw new ArgumentException("Cell (" + x + ", " + y + ") already starts a teleporter.");
 	}
 
 	private bool canShapeMove()
